Validation of the initialization and add-session payloads lets null entries through. In the init data, a null inside the sessions array is dropped without a message, so a mix of real sessions and nulls passes as valid. Nulls inside the player data, participation, hand record and settings arrays are not looked at at all, in either payload. Code that trusts validation, such as the grouping of player data by session guid, then fails on the null entry. Both payloads should reject such entries, with one message per entry that names the array and the entry's position.

Today InitDTO.Validate starts by filtering Sessions with Where(s => s != null). This keeps the session-level checks and the duplicate guid check from throwing on a null entry, but the filtered list is the only thing checked. A payload with Sessions holding one proper session and one null therefore gives sessions.Count == 1. No "holds no session" message appears, the one real session is checked, and Validate returns true. The array that is handed on still holds the null, though. Anything downstream that walks Sessions itself, rather than the filtered list, meets that null after validation has said everything is fine.

The other arrays are worse off. PlayerData, Participations, Handrecords, Quavovio2Settings and Quavovio3Settings are not looked at by either InitDTO.Validate or AddSessionDTO.Validate. I know the request handler groups initDto.PlayerData with GroupBy(data => data.SessionGuid). A single null entry there throws a NullReferenceException in the lambda, well after validation has passed. The same kind of failure is likely for the other arrays wherever they are dereferenced per entry. The purpose of these Validate methods is to turn bad payloads into readable messages, so null entries belong in them.

Null arrays are a separate question, and I leave it alone. The handler defaults Sessions, Participations and Handrecords with ??= []. That suggests missing arrays are an accepted way of sending nothing, and turning them into errors would reject payloads that work today. Only null entries inside a present array are in scope. For Sessions, the existing "holds no session" message already covers a missing or empty array.

To report the entries, I want a single routine that both DTOs share. It takes the message list, the array's name and the array. For each null position it adds a message such as "PlayerData entry 2 is null.", and it skips the array when the array itself is null. I place it in a small internal static class at the end of the file, beside the DTOs that use it. Copying the loop six times into InitDTO and five into AddSessionDTO would be noisy and would drift. The array names come from nameof, so the messages follow the property names that appear in the JSON. Being internal, the class adds nothing to the public surface that other assemblies see.

One alternative the code suggests is to stop filtering nulls from Sessions and let the session loop handle them. That would mean building the name prefix from a null session, which cannot work. A null session has no Name, so its message has to use its position, exactly as the other arrays do. So I keep the filter, which still guards the Validate(true) calls and the GroupBy on SessionGuid, and add the positional report alongside it. The comment that says null entries are dropped needs rewording: they are still dropped from the checks, but they are now reported. The summary of InitDTO.Validate also needs to mention the null-entry rule and the other arrays.

Message order is kept as it is today for every case that already produced messages. The "no session" message comes first, then the per-session messages, then the duplicate guid messages. The null-entry report for Sessions goes right after the "no session" check, before the per-session messages. The reports for the remaining arrays come after the duplicate guid messages. In AddSessionDTO, the array reports follow the messages about the added session. A payload that was valid and holds no null entries still gives no message and still returns true.

Two examples. Sessions = [s1, null], where s1 passes its session-level check, and PlayerData = [p1, null]. Today Validate returns true with no messages. Afterwards the filtered list still has one session, so there is no "holds no session" message. The report adds "Sessions entry 1 is null." and then "PlayerData entry 1 is null.", and Validate returns false. Second example: Sessions = [null, null]. Today this gives only "The initialization data holds no session.". Afterwards it gives that message, then "Sessions entry 0 is null." and "Sessions entry 1 is null.". The original comment's reading, that an array of nulls counts as holding no session, stays true.

AddSessionDTO gets the same treatment for its five arrays. I also give its Validate a summary, because it now checks more than the session. ClubId and a null Session behave as before: a missing Session still gives "The added session is missing.", and ClubId is still not checked. ContinueDTO has no arrays and stays untouched.

Callers notice this only through the validation result. Payloads with null entries that passed before now fail with extra messages. That is the point, and the handler most likely already turns a false result into an error response, as it does for ContinueDTO. No property, JSON name or public signature changes, and ValidationMessages stays [JsonIgnore].

Tests should pin down several cases. A mixed Sessions array is now invalid and its message names position 1. An all-null Sessions array keeps the "no session" message and gains one message per entry. A null entry in each of the other arrays of InitDTO and AddSessionDTO is reported with the right array name. A null array is still accepted. The existing valid fixtures, such as TestEvent.Session() wrapped in an AddSessionDTO, still validate cleanly.

@@ -19,16 +19,19 @@
     /// <summary>
     /// The sessions level: at least one session, no session guid twice, each session's own data
     /// (<see cref="SessionDTO.Validate"/> with sessionLevelOnly; the caller validates each session in full afterwards).
+    /// Null entries in any of the arrays are reported by array name and position; a null array is accepted.
     /// </summary>
     public bool Validate()
     {
         ValidationMessages.Clear();
-        // Null entries are dropped first, so an array of nulls counts as holding no session.
+        // Null entries are dropped from the checks, so an array of nulls counts as holding no session;
+        // each of them is still reported by its position, as it has no name to prefix.
         var sessions = (Sessions ?? []).Where(s => s != null).ToList();
         if (sessions.Count == 0)
         {
             ValidationMessages.Add("The initialization data holds no session.");
         }
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Sessions), Sessions);
         // Session level only here; each message is prefixed with the session's name.
         foreach (var session in sessions.Where(s => !s.Validate(true)))
         {
@@ -40,6 +43,11 @@
         {
             ValidationMessages.Add($"Session guid '{guid.Key}' occurs {guid.Count()} times.");
         }
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(PlayerData), PlayerData);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Participations), Participations);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Handrecords), Handrecords);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Quavovio2Settings), Quavovio2Settings);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Quavovio3Settings), Quavovio3Settings);
         return ValidationMessages.Count == 0;
     }
 }
@@ -72,6 +80,10 @@
     [JsonIgnore]
     public List<string> ValidationMessages { get; } = [];
 
+    /// <summary>
+    /// The added session in full, then the other arrays: null entries are reported by array name and position;
+    /// a null array is accepted.
+    /// </summary>
     public bool Validate()
     {
         ValidationMessages.Clear();
@@ -84,6 +96,31 @@
         {
             ValidationMessages.AddRange(Session.ValidationMessages.Select(message => $"Session '{Session.Name}': {message}"));
         }
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(PlayerData), PlayerData);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Participations), Participations);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Handrecords), Handrecords);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Quavovio2Settings), Quavovio2Settings);
+        DtoArrayValidation.ReportNullEntries(ValidationMessages, nameof(Quavovio3Settings), Quavovio3Settings);
         return ValidationMessages.Count == 0;
     }
 }
+
+internal static class DtoArrayValidation
+{
+    /// <summary>Adds one message per null entry of <paramref name="items"/>, naming the array and the entry's position.
+    /// A null array adds nothing.</summary>
+    public static void ReportNullEntries<T>(List<string> messages, string arrayName, T[] items) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                messages.Add($"{arrayName} entry {i} is null.");
+            }
+        }
+    }
+}
